The static constructor of UnitUtilsWrapper builds each of its five delegates twice, once for the enum-based unit API and once for the UnitTypeId API. The two versions differ only in how a unit, a spec or a parameter's unit is looked up, and in which ConvertFromInternalUnits overload is picked. Everything else is copied between them, including the ConvertFromInternalUnits invoke inside each branch. Any fix to how a conversion is called therefore has to be made twice. I want each API branch to state only what really differs. Every public method must keep its current results and exceptions on both APIs.

Today the static constructor checks whether the assembly has UnitTypeId, and each branch assigns all five delegate fields from scratch. In the enum branch, turning a wrapper into a unit value means `displayUnitType.GetField(x.LegacyName).GetValue(displayUnitType)`. That expression is written out once in `_ConvertFromInternalUnits` and again in `_Convert`. In the UnitTypeId branch the counterpart `unitTypeIdType.GetProperty(x.PropertyName).GetValue(null)` is also written twice. In each branch, `_ConvertFromInternalUnits` and `_ConvertParameterFromInternalUnits` repeat the same reflective `GetMethod("ConvertFromInternalUnits")…Invoke` call and only differ in where the unit comes from. `_Convert` and `_GetFormatOptions` have identical bodies in both branches apart from the resolver they call. That makes eight near-copies of four shapes of logic.

The real differences between the APIs are few. There is how a ForgeTypeIdWrapper becomes a unit value, and how it becomes a spec value. There is how a Parameter reports its display unit. There is which ConvertFromInternalUnits overload is invoked, and how FormatOptions gives up its unit. I plan to make those the only things each branch assigns, as local `Func` variables declared before the `if`. The four delegates that are the same in both branches will then be built once after the `else`, from those locals. `_GetUnitTypeId` is a single one-liner that differs entirely per API, so it can stay assigned inside each branch.

One option is to pull every reflection call into a shared helper taking a flag, but that just moves the branching into every call. Another is local functions. They can't be declared conditionally, so they would still need an internal switch. Func locals assigned in both branches are the simplest fit. The compiler's definite-assignment check also guarantees that neither branch forgets a resolver before the shared lambdas capture it.

Behaviour must not move. I am deliberately keeping the `GetMethod` lookups inside the `convertFromInternalUnits` lambdas rather than hoisting them into the constructor. That way any failure of the lookup still surfaces on the call, as it does today, and not as a type initialisation failure. Evaluation order also stays the same. In `_ConvertFromInternalUnits` the unit is resolved as an argument before the converter body runs its `GetMethod`, which matches the current order where `displayUnit` or `forgeUnitTypeId` is computed first. In `_Convert` the desired unit is still resolved into a local before `UnitUtils.Convert` is reached through dynamic dispatch.

The error cases carry over exactly. If a LegacyName has no matching enum member, `GetField` returns null and `resolveUnit` or `resolveSpec` throws NullReferenceException, same as now. If a PropertyName is unknown, `GetProperty` returns null and the same exception follows. The `Invoke` still returns a boxed object that is cast back to double, so a bad unit still fails inside the invoked Revit method and not in our code. The `new[] { value, unit }` array still has element type object, because one element is a double and the other is already object.

Take `ConvertFromInternalUnits(x, UnitTypeIdWrapper.FractionalInches)`, as the title block code calls it. On the enum API, the current lines look up the DisplayUnitType member named by that wrapper's LegacyName, fetch the method and invoke it with `(x, member)`. After the change, `resolveUnit` produces the same member and `convertFromInternalUnits` performs the same lookup and invoke, so the same double comes back. For an internal value of 1.0 feet, both versions return whatever Revit gives for one foot in that unit.

The second example is the chain `Convert(n, GetUnitTypeIdWrapper(GetFormatOptionsWrapper(units, spec)), target)` on the UnitTypeId API. Today `_GetFormatOptions` reads the SpecTypeId property, calls `GetFormatOptions` dynamically, `_GetUnitTypeId` returns a ForgeTypeId, and `_Convert` reads the target from UnitTypeId and dispatches `UnitUtils.Convert` dynamically. Afterwards `resolveSpec` and `resolveUnit` perform those same property reads, and the shared lambdas make the same dynamic calls. The argument types are the same, so the overload picked at run time is the same.

The comments have to follow the code. The remark about the enum fields being static now covers both resolvers in one place. The notes about the UnitTypeId static properties and about selecting the `(double, ForgeTypeId)` overload move next to the resolver and converter they describe. The dynamic-dispatch comment about `currentUnitTypeId` moves to the shared `_Convert`, because it is now true for both APIs. The file header says the constructor "fills five delegate fields" with one branch per API. It now needs to say that the branches pick resolvers and the delegates are built from them once. The ReSharper suppression stays in front of each parameter-unit lambda, which is still the statement that dereferences a possibly-null reflection result.

No public signature changes, and the five readonly fields are still assigned only inside the static constructor. `ConvertFromInternalUnits`, `Convert`, `GetFormatOptionsWrapper` and `GetUnitTypeIdWrapper` keep their names and parameter types. A test should pin down on each API that:
- converting through a wrapper and through a parameter gives the same doubles as before;
- an unknown LegacyName or PropertyName still throws NullReferenceException on the call;
- `GetUnitTypeIdWrapper` still returns a DisplayUnitType or a ForgeTypeId that `Convert` accepts as its source unit.

@@ -1,8 +1,9 @@
 /*
  * Converts Revit unit values and reads project format options on Revit APIs that either have or
- * lack the UnitTypeId type. The static constructor inspects the Revit assembly once and fills five
- * delegate fields. One branch makes reflection calls through the DisplayUnitType and UnitType
- * enums, the other through the UnitTypeId and SpecTypeId properties. The public methods only
+ * lack the UnitTypeId type. The static constructor inspects the Revit assembly once, picks the
+ * per-API resolvers and builds five delegate fields from them. One branch resolves through the
+ * DisplayUnitType and UnitType enums, the other through the UnitTypeId and SpecTypeId properties;
+ * the conversion and format calls built on top are shared. The public methods only
  * forward to those delegates. A ForgeTypeIdWrapper is resolved by its LegacyName in the enum
  * branch and by its PropertyName in the UnitTypeId branch, and the object returned by
  * GetUnitTypeIdWrapper is the kind of value Convert expects as its source unit.
@@ -39,46 +40,29 @@
         Type displayUnitType = typeof(UnitUtils).Assembly.GetType("Autodesk.Revit.DB.DisplayUnitType");
         Type unitType = typeof(UnitUtils).Assembly.GetType("Autodesk.Revit.DB.UnitType");
 
+        // Only these differ between the APIs; each branch assigns all of them.
+        Func<ForgeTypeIdWrapper, object> resolveUnit;
+        Func<ForgeTypeIdWrapper, object> resolveSpec;
+        Func<Parameter, object> getParameterUnit;
+        Func<double, object, double> convertFromInternalUnits;
+
         // Старый API
         if (unitTypeIdType == null)
         {
-            _ConvertFromInternalUnits = (value, unitTypeId) =>
-            {
-                // DisplayUnitType is an enum, so the field is static and the GetValue argument is
-                // ignored; a LegacyName with no matching member makes GetField return null and the
-                // call throws NullReferenceException.
-                object displayUnit = displayUnitType.GetField(unitTypeId.LegacyName).GetValue(displayUnitType);
-                // Invoke boxes the arguments and returns object, hence the cast back to double.
-                return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits").Invoke(null, new[]
-                    { value, displayUnit });
-            };
+            // DisplayUnitType and UnitType are enums, so the fields are static and the GetValue
+            // argument is ignored; a LegacyName with no matching member makes GetField return null
+            // and the call throws NullReferenceException.
+            resolveUnit = unit => displayUnitType.GetField(unit.LegacyName).GetValue(displayUnitType);
+            resolveSpec = spec => unitType.GetField(spec.LegacyName).GetValue(unitType);
 
             // Uses the parameter's own display unit, so no wrapper is needed to pick the target
             // unit.
-            _ConvertParameterFromInternalUnits = (value, parameter) =>
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                object parameterDisplayUnit = typeof(Parameter).GetProperty("DisplayUnitType").GetValue(parameter);
-                return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits").Invoke(null, new[]
-                    { value, parameterDisplayUnit });
-            };
+            // ReSharper disable once PossibleNullReferenceException
+            getParameterUnit = parameter => typeof(Parameter).GetProperty("DisplayUnitType").GetValue(parameter);
 
-            _Convert = (value, currentUnitTypeId, desiredUnitTypeId) =>
-            {
-                object desiredDisplayUnit =
-                    displayUnitType.GetField(desiredUnitTypeId.LegacyName).GetValue(displayUnitType);
-                // The dynamic casts defer overload resolution to run time, so UnitUtils.Convert
-                // binds to the actual runtime types of both unit values; currentUnitTypeId must
-                // already be a unit value of the running API, such as one returned by
-                // GetUnitTypeIdWrapper.
-                return UnitUtils.Convert(value, (dynamic)currentUnitTypeId, (dynamic)desiredDisplayUnit);
-            };
-
-            _GetFormatOptions = (units, specTypeId) =>
-            {
-                object specType = unitType.GetField(specTypeId.LegacyName).GetValue(unitType);
-                return ((dynamic)units).GetFormatOptions((dynamic)specType);
-            };
+            // Invoke boxes the arguments and returns object, hence the cast back to double.
+            convertFromInternalUnits = (value, unit) =>
+                (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits").Invoke(null, new[] { value, unit });
 
             // Yields a DisplayUnitType enum value boxed as object.
             _GetUnitTypeId = formatOptions => ((dynamic)formatOptions).DisplayUnits;
@@ -86,38 +70,21 @@
         else
         {
             // Новый API
-            _ConvertFromInternalUnits = (value, unitTypeId) =>
-            {
-                // UnitTypeId exposes units as static properties, hence GetValue(null).
-                object forgeUnitTypeId = unitTypeIdType.GetProperty(unitTypeId.PropertyName).GetValue(null);
-                // Passing the parameter types selects the (double, ForgeTypeId) overload of
-                // ConvertFromInternalUnits.
-                return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits", new[] { typeof(double), forgeTypeIdType })
-                    .Invoke(null, new[] { value, forgeUnitTypeId });
-            };
+            // UnitTypeId and SpecTypeId expose units and specs as static properties, hence
+            // GetValue(null).
+            resolveUnit = unit => unitTypeIdType.GetProperty(unit.PropertyName).GetValue(null);
+            resolveSpec = spec => specTypeIdType.GetProperty(spec.PropertyName).GetValue(null);
 
             // Reads the parameter's unit through GetUnitTypeId instead of the DisplayUnitType
             // property used in the enum branch.
-            _ConvertParameterFromInternalUnits = (value, parameter) =>
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                object displayUnitTypeId = typeof(Parameter).GetMethod("GetUnitTypeId").Invoke(parameter, Array.Empty<object>());
-                return (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits", new[] { typeof(double), forgeTypeIdType })
-                    .Invoke(null, new[] { value, displayUnitTypeId });
-            };
+            // ReSharper disable once PossibleNullReferenceException
+            getParameterUnit = parameter => typeof(Parameter).GetMethod("GetUnitTypeId").Invoke(parameter, Array.Empty<object>());
 
-            _Convert = (value, sourceUnitTypeId, targetUnitTypeId) =>
-            {
-                object forgeTargetUnitTypeId = unitTypeIdType
-                    .GetProperty(targetUnitTypeId.PropertyName).GetValue(null);
-                return UnitUtils.Convert(value, (dynamic)sourceUnitTypeId, (dynamic)forgeTargetUnitTypeId);
-            };
-
-            _GetFormatOptions = (units, specTypeId) =>
-            {
-                object forgeSpecTypeId = specTypeIdType.GetProperty(specTypeId.PropertyName).GetValue(null);
-                return ((dynamic)units).GetFormatOptions((dynamic)forgeSpecTypeId);
-            };
+            // Passing the parameter types selects the (double, ForgeTypeId) overload of
+            // ConvertFromInternalUnits.
+            convertFromInternalUnits = (value, unit) =>
+                (double)typeof(UnitUtils).GetMethod("ConvertFromInternalUnits", new[] { typeof(double), forgeTypeIdType })
+                    .Invoke(null, new[] { value, unit });
 
             // Yields a ForgeTypeId boxed as object, so callers handle both branches through the
             // same object-typed result.
@@ -125,6 +92,25 @@
                 ((dynamic)formatOptions)
                     .GetUnitTypeId(); // Вместо формата (FormatOptions.GetUnitTypeId) сразу возвращается тип (UnitTypeId)
         }
+
+        // Once units, specs and parameter units are resolved, both APIs share the same calls.
+        _ConvertFromInternalUnits = (value, unitTypeId) => convertFromInternalUnits(value, resolveUnit(unitTypeId));
+
+        _ConvertParameterFromInternalUnits = (value, parameter) =>
+            convertFromInternalUnits(value, getParameterUnit(parameter));
+
+        _Convert = (value, currentUnitTypeId, desiredUnitTypeId) =>
+        {
+            object desiredUnit = resolveUnit(desiredUnitTypeId);
+            // The dynamic casts defer overload resolution to run time, so UnitUtils.Convert
+            // binds to the actual runtime types of both unit values; currentUnitTypeId must
+            // already be a unit value of the running API, such as one returned by
+            // GetUnitTypeIdWrapper.
+            return UnitUtils.Convert(value, (dynamic)currentUnitTypeId, (dynamic)desiredUnit);
+        };
+
+        _GetFormatOptions = (units, specTypeId) =>
+            ((dynamic)units).GetFormatOptions((dynamic)resolveSpec(specTypeId));
     }
 
     #endregion
